The `Until` helper in the mission tests quietly gives up when its frame limit runs out. A test waiting for a mission, the game-over screen or the level-end section then goes on as if the wait had worked. It fails later on an unrelated-looking assertion, or in the game-over loop it may pass without checking anything. Waiting should fail at once, with a message saying what never came and within how many frames. It should also report how many frames it ran, and its own behaviour should be pinned down by tests.

`Until` today is a bare loop: while fewer than `max` frames have run and `done()` is false, it runs `frames 1`. When the loop ends it returns nothing, and the caller cannot tell whether it stopped because the condition came true or because the budget ran out. Every caller treats it as a successful wait and carries on.

This matters differently at each call site. In the level 1 test the wait for `Mission1Complete` is followed by a range check on `Ga.distance`. If the mission never completed, that check fails and reports a distance, not the missing mission. In the replay test the wait for `Section36(Clone)` is followed by a `Play.Find<Transform>` on the same name. A section that never spawned probably surfaces there as a lookup failure, far from the cause.

The game-over test is the worst case. It waits up to 3000 frames for `GameoverScreen` and then compares the stored coin count and stars against the live counts. For levels other than 6, if the runner never died, the stars and the done count are probably both still at what the level started with. The `level == 6 ? 1 : 0` comparison could then hold without a game over ever having happened. A wait that can silently time out turns that test into something that may check nothing.

The fix belongs in the helper, not at each call site. I could append an `Assert.True(done())` after every `Until` call. That repeats the condition at four places, and it reports only "expected true". It cannot say what was being waited for or for how long. Putting the failure inside the helper gives one message format and one place to reason about the bound.

So `Until` takes a short description of what it waits for as its first argument. When the frame budget is spent and `done()` is still false, it fails with "<what> did not come within <max> frames". It also returns the number of frames it actually ran, so a test can reason about timing or about the helper itself. Because the callers pass a string first, an old-style call with only the lambda no longer compiles. That is intended: every wait now has to say what it waits for. All four call sites are in this file and change along with it.

The loop changes shape to a while loop on `!done()`. At the top of each pass it asserts `frames < max` with the message, runs one frame and counts it. The bound is unchanged. The old loop could run at most `max` frames. The new one also runs at most `max` frames, because the assertion fires on the pass where `frames` has reached `max` and the condition is still false. The only difference is that it fails instead of returning. When `done()` is already true on entry, no frame runs and the result is 0, exactly as the old loop ran zero iterations.

Take the level 2 wait with `max` 1000. Suppose the coin mission completes after 412 more frames. Old code: 412 frames run, the loop exits, nothing is reported. New code: 412 frames run, the loop exits and 412 is returned, which the test ignores. The observable behaviour of a passing test is identical. Now suppose the game-over screen never appears within 3000 frames. The old code runs 3000 frames and the test moves on to the star check. The new code runs 3000 frames, then the next pass asserts `3000 < 3000`, which is false. The test fails with "the game-over screen of level <n> did not come within 3000 frames".

The replay test's lambda is `() => GameObject.Find("Section36(Clone)")`. It relies on Unity's implicit object-to-bool conversion to fit `System.Func<bool>`. It works, but it reads oddly next to the game-over lambda, which already compares with `!= null`. Since that call gets a description anyway, I write it with an explicit `!= null` so every wait reads the same. The meaning does not change: a destroyed or missing object is falsy under the implicit conversion and null under `Find`, and `Find` returns null for absent objects.

Each description names the thing awaited in words a reader of a failure would recognise. For level 1 it is "mission 1 of level 1", for level 2 "the level 2 coin mission", then "the game-over screen", and for the replay "the level-end section". The game-over description runs inside the per-level loop. I include the level number there, so a failure tells which of 6, 13, 15, 19, 24 or 25 never ended.

The limits stay as they are: 1500, 3000, 1000 and 400. I do not want to tighten timing that the tests were tuned to. The new failure only fires where the old code would have silently proceeded past an unmet condition, so no test that genuinely works today can start failing. The downstream assertions still run after a successful wait and check the same values as before.

The helper itself deserves tests now that it has behaviour worth pinning. The first checks the count. A condition built on a local counter, `() => n++ == 3`, is false on the first three evaluations and true on the fourth. So `Until` must run exactly 3 frames and return 3 when given a limit of 10. This does not depend on anything in the game.

The second checks the failure. On level 1, just after start, the level-end screen probably does not exist yet; the level 1 test only finds `LevelEndScreen` after the runner passes the end box. Waiting for it with a limit of 5 must throw the assertion exception that `Assert.True` raises, `Xunit.Sdk.TrueException`. Its message must contain "the level-end screen did not come within 5 frames". I wrap the call in a statement lambda so `Assert.Throws` binds to its `Action` overload and never to the `Func<object>` one.

The third checks the zero case. A condition that is already true must return 0 and must not advance the game. I record `Ga.distance` before the call and assert it is unchanged afterwards. That shows no `frames 1` was issued, since distance only grows while frames run.

The comment above `Until` says it runs frames until done, at most max. That stays true but no longer tells the whole story. I extend it to say the helper fails, naming what it waited for, when done never comes, and that it returns the frames it ran. No other comment in the file describes the helper's outcome, so nothing else needs mending.

@@ -17,10 +17,43 @@
 		Play.Run("pref shieldBoost 9", "pref level " + level, "load MyGamePlay", "frames 600");
 	}
 
-	// Runs frames until done, at most max.
-	static void Until(System.Func<bool> done, int max)
+	// Runs frames until done, at most max; fails, naming what it waited for, if done never comes.
+	// Returns the frames it ran.
+	static int Until(string what, System.Func<bool> done, int max)
 	{
-		for (int i = 0; i < max && !done(); i++) Play.Run("frames 1");
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < max, what + " did not come within " + max + " frames");
+			Play.Run("frames 1");
+			frames++;
+		}
+		return frames;
+	}
+
+	[Fact]
+	public void UntilCountsTheFramesItRuns()
+	{
+		Start(1);
+		int n = 0;
+		Assert.Equal(3, Until("the fourth look", () => n++ == 3, 10));
+	}
+
+	[Fact]
+	public void UntilFailsNamingWhatNeverCame()
+	{
+		Start(1);
+		var e = Assert.Throws<Xunit.Sdk.TrueException>(() => { Until("the level-end screen", () => GameObject.Find("LevelEndScreen") != null, 5); });
+		Assert.Contains("the level-end screen did not come within 5 frames", e.Message);
+	}
+
+	[Fact]
+	public void UntilRunsNoFrameWhenAlreadyDone()
+	{
+		Start(1);
+		float distance = Ga.distance;
+		Assert.Equal(0, Until("the runner on the track", () => true, 5));
+		Assert.Equal(distance, Ga.distance);
 	}
 
 	[Fact]
@@ -31,7 +64,7 @@
 		// A mission level 1 does not have reads as done.
 		Assert.True(!Play.Find<Toggle>("mission1game").isOn && Play.Find<Toggle>("mission2game").isOn);
 		Play.Run("click Shield", "frames 1100", "click Shield");
-		Until(() => missions.instance.Mission1Complete, 1500);
+		Until("mission 1 of level 1", () => missions.instance.Mission1Complete, 1500);
 		Assert.InRange(Ga.distance, 500f, 500.5f);
 		Play.Run("frames 10");
 		Assert.Equal("M1:(500/500)", Hud());
@@ -63,7 +96,7 @@
 		foreach (int level in new[] { 6, 13, 15, 19, 24, 25 })
 		{
 			Start(level, "pref level3Coin 99999", "pref level4Coin 99999", "pref level5Coin 99999", "pref level9Coin 99999", "pref level6Coin 600");
-			Until(() => GameObject.Find("GameoverScreen") != null, 3000);
+			Until("the game-over screen of level " + level, () => GameObject.Find("GameoverScreen") != null, 3000);
 			missions m = missions.instance;
 			int done = (m.Mission1Complete ? 1 : 0) + (m.Mission2Complete ? 1 : 0) + (m.Mission3Complete ? 1 : 0);
 			Assert.Equal((level == 6 ? 600 : 0) + (int)Ga.coin, PlayerPrefs.GetInt("level" + level + "Coin"));
@@ -78,7 +111,7 @@
 		Play.Run("click Shield", "frames 1100", "click Shield");
 		Assert.Equal("M1:(" + (int)Ga.coin + "/75)", Hud());
 		Assert.False(missions.instance.Mission1Complete);
-		Until(() => missions.instance.Mission1Complete, 1000);
+		Until("the level 2 coin mission", () => missions.instance.Mission1Complete, 1000);
 		Assert.Equal(75f, Ga.coin);
 		Assert.True(missions.instance.levelEndActivate);
 	}
@@ -122,7 +155,7 @@
 		// than level 1's end (z 454) after its mission.
 		Start(5, "pref finalLevel 6");
 		Play.Run("click Shield", "frames 1100", "click Shield", "frames 1000");
-		Until(() => GameObject.Find("Section36(Clone)"), 400);
+		Until("the level-end section", () => GameObject.Find("Section36(Clone)") != null, 400);
 		Assert.False(missions.instance.Mission1Complete);
 		Assert.Equal(358f, Play.Find<Transform>("Section36(Clone)").position.z);
 	}
